When a level opens, the game cuts straight in. The fade overlay and fade duration set up on the level manager are never used. Opening or restarting a level should fade the overlay out over the configured duration, so the scene change is no longer a hard cut.

Opening a level goes through the Opened state's action. It loads the selected song's scene, pushes the in-game input layers and dispatches RESUME_WORLD, and nothing visual goes with it. The class already holds a fadeOverlay sprite, which Awake asserts is non-null, and a FADE_DURATION of 0.5 seconds. Neither is read anywhere, so whatever colour the overlay is given in the inspector stays as it is for the whole level.

The Opened action is the one place every open passes through: a first open from Idle and a re-open after Reset, when the screen transition sends LOAD_LEVEL again. I will start the fade there, after the existing three steps, so their order stays the same. The fade is a coroutine on this MonoBehaviour that drives the overlay's alpha from 1 to 0 across FADE_DURATION. This object is probably kept alive across Application.LoadLevel, since it has to keep listening for signals between levels, so the coroutine should survive the scene load. I time it with Time.realtimeSinceStartup rather than Time.deltaTime. The world is only being resumed at that moment, and time scaling may still be in effect, which would stall a deltaTime-based fade. realtimeSinceStartup is also available on the older Unity versions that Application.LoadLevel implies.

A restart can re-enter Opened while an earlier fade is still running. Two coroutines would then fight over the alpha, so I start the fade by name and stop any running instance by that name first. The overlay's RGB is kept, and only alpha changes. The loop writes alpha once per frame until the normalised time reaches 1, so the last value written is exactly 0. A test should check that the overlay ends fully transparent and that a second open restarts the fade at alpha 1.

Here is what one open looks like. Today the overlay keeps its inspector alpha indefinitely. With the fade, the first frame sets alpha to about 1, at 0.25 seconds it is 0.5, and from 0.5 seconds on it is 0.

@@ -117,11 +117,13 @@
             FsmState cleanupState = fsm.AddState("Cleanup");
 
             // The level is loaded before the input layers are pushed and before RESUME_WORLD is
-            // dispatched.
+            // dispatched. The overlay fade starts last and restarts if one is still running.
             openState.AddAction(new FsmDelegateAction(openState, owner => {
                 LoadSelectedLevel();
                 PushInputLayers();
 				GameSignals.RESUME_WORLD.Dispatch();
+                StopCoroutine("FadeIn");
+                StartCoroutine("FadeIn");
             }));
 				
 
@@ -202,6 +204,23 @@
             fsm.Update();
         }
 
+        /// <summary>
+        /// Fades the overlay's alpha from 1 to 0 over FADE_DURATION using real time, keeping its RGB.
+        /// </summary>
+        private IEnumerator FadeIn ()
+        {
+            Color color = fadeOverlay.color;
+            float start = Time.realtimeSinceStartup;
+            float t = 0;
+            while(t < 1)
+            {
+                t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / FADE_DURATION);
+                color.a = 1 - t;
+                fadeOverlay.color = color;
+                yield return null;
+            }
+        }
+
         private void PushInputLayers ()
         {
             for(int i = 0; i < ingameInputLayers.Length; i++)
